The max aggregate treats SQL NULL like any other value. Every row reaches `Accumulate` unchanged, so a NULL in the column arrives as `DBNull.Value`, or as a null SQL type such as `SqlString.Null`, and goes straight into the max calculation. The built-in MAX skips NULLs, so a column with gaps should give the largest non-null value and an all-NULL group should give no value. This aggregate should do the same, so that nullable columns give a correct maximum and do not risk failing. Non-null input should give exactly what it gives today.

The aggregate class is a thin adapter. `Init` hands a fresh `MaxProperty` to the inherited `init`. `Accumulate(Object value)` passes every value it receives straight to the inherited `accumulate`. `Merge`, `Terminate`, `Read` and `Write` likewise only forward to the base class. Nothing in this class looks at the incoming value before it reaches the property that keeps the maximum.

This matters because of how SQL Server calls a CLR aggregate whose input parameter is `Object`. The parameter maps to sql_variant, and a NULL in the aggregated column reaches managed code as `DBNull.Value`. When the value comes through as a SQL type, it is a null instance such as `SqlString.Null` or `SqlInt32.Null`. The attribute sets only `Format.UserDefined` and `MaxByteSize = 8000`. It says nothing about nulls, so by default `IsInvariantToNulls` is false and SQL Server must pass every NULL row to `Accumulate`.

Once a NULL reaches `MaxProperty`, one of two things probably happens. If it is compared with the stored maximum through `IComparable`, comparing an `Int32` or `String` with `DBNull` throws an `ArgumentException` about the object type, and the whole query fails. If it is stored or wins the comparison, the aggregate reports something that is not the largest value in the column. I would have to read `MaxProperty` and the base `accumulate` to say which. Either way the result departs from what a T-SQL user expects from a max: NULLs do not take part, and a group with only NULLs has no maximum.

The fix belongs in `Accumulate` in this class. This is the SQL-facing entry point, and "NULL means no value" is a SQL convention rather than a property of max as a data measure. The base `accumulate` and `MaxProperty` are probably shared with other code paths and sibling aggregates. Teaching them to ignore `DBNull` would change behaviour for callers that never go through SQL Server. So I leave the base class alone and filter here, before `accumulate( value )` is reached.

The filter must recognise three forms of "no value". A plain C# `null` can only come from managed callers, but it means nothing to a maximum. `DBNull.Value` is the form sql_variant NULLs usually take. Any object that implements `System.Data.SqlTypes.INullable` and reports `IsNull` covers `SqlString.Null`, `SqlInt32.Null`, `SqlDateTime.Null` and the other SQL types in one test, so I need no case per type. `System.Data.SqlTypes` is already imported, so `INullable` needs no new using. `Convert.IsDBNull` lives in `System`, which is also imported. I put the test in a small private static helper named `isSqlNull`, in the lower-case style the file already uses for `init`, `accumulate` and the other inherited calls. `Accumulate` returns early when the helper says true.

I also considered relying only on the attribute, by setting `IsInvariantToNulls = true` and expecting SQL Server to drop NULLs before calling in. That is not enough. The flag is an optimiser hint: it tells the query processor that NULLs do not change the result, and the optimiser may skip them, but nothing obliges it to. So the code must still cope with NULLs itself. I set the flag as well, because it is true for a maximum once `Accumulate` ignores NULLs. It lets the optimiser avoid useless calls and documents the contract next to the other attribute arguments. I leave the other flags, such as `IsNullIfEmpty` or `IsInvariantToDuplicates`, alone. They would change how SQL Server plans or reports empty groups, and they are not part of this bug.

Take a single group of an integer column with rows 3, NULL and 7. Today `Accumulate` receives 3, then `DBNull.Value`, then 7, and all three go to `accumulate`. The second call is where the result probably turns into an exception or a wrong maximum. With the change, the `DBNull.Value` call returns at once, the base sees only 3 and 7, and `Terminate` reports 7.

Now a group whose rows are all NULL. Today `accumulate` receives only null values, and the outcome depends on how `MaxProperty` treats them. With the change `accumulate` is never called for that group, so `Terminate` reports whatever `MaxProperty` reports when it has seen nothing. That is probably an empty or null result, which matches the built-in MAX. I still have to check this in `MaxProperty`.

`Merge` needs no change. Each partial aggregate has already filtered its own input, so the property handed over through `GetDataProperty()` never holds a NULL. A partial that saw only NULLs merges like one that saw no rows. `Read` and `Write` are untouched as well. No value is stored that was not stored before for non-null input, so the serialised state and its 8000-byte limit stay as they are, and existing plans or stored intermediate states are not affected.

For non-null input nothing changes. `isSqlNull` returns false for any ordinary CLR value, and for a non-null `SqlString` or `SqlInt32` because `IsNull` is false. Those values reach `accumulate( value )` exactly as before, in the same order.

The `Accumulate` summary currently only points at `IDataProperty.Process(Object)`. After the change that would hide the new behaviour, so I extend it with a sentence saying SQL NULL values are ignored, and I adjust the parameter text to match. The new helper gets its own summary in the file's documentation style.

The two struct types further down the file, `SchemaItem` and `DataItem`, have nothing to do with this problem. The table-valued code builds them and reads `Column`, `Name`, `Value`, `Description` and, for `DataItem`, `TypeName`, and that stays exactly as it is.

A test should pin down four cases. Accumulating 3, `DBNull.Value` and 7 terminates with 7. Accumulating `SqlInt32.Null` between two non-null `SqlInt32` values gives the larger one. Accumulating only `DBNull.Value` or `SqlString.Null` gives the same result as a freshly initialised aggregate with no input. Merging an all-NULL partial into a partial holding 5 still gives 5. A final check should show that a sequence without nulls gives exactly the result it gave before.

@@ -10,6 +10,7 @@
     /// </summary>
     [SqlUserDefinedAggregate(
         Format.UserDefined, //use this serialization format
+        IsInvariantToNulls = true, //SQL NULL values never change the maximum
         MaxByteSize = 8000)]
     public class SQLUnderstandMaxProperty : BaseDataProperty, IBinarySerialize
     {
@@ -24,10 +25,17 @@
 
         /// <summary>
         /// <see cref="IDataProperty.Process(Object)" />
-        /// </summary>
-        /// <param name="value">this value will help us to determine quality of the data</param>
+        /// SQL NULL values (<see cref="DBNull" /> or a null SQL type) are ignored,
+        /// the same way the built-in MAX aggregate ignores them.
+        /// </summary>
+        /// <param name="value">this value will help us to determine quality of the data; SQL NULL is skipped</param>
         public void Accumulate(Object value)
         {
+            if (isSqlNull(value))
+            {
+                return;
+            }
+
             accumulate( value );
         }
 
@@ -68,6 +76,24 @@
         public void Write(BinaryWriter w)
         {
             write(w);
+        }
+
+
+        /// <summary>
+        /// Determines whether the value represents SQL NULL, either as <see cref="DBNull" />
+        /// or as a null SQL type (for example <see cref="SqlString.Null" />).
+        /// </summary>
+        /// <param name="value">value passed to the aggregate</param>
+        /// <returns>true when the value must not take part in the maximum</returns>
+        private static bool isSqlNull(Object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return true;
+            }
+
+            INullable nullable = value as INullable;
+            return nullable != null && nullable.IsNull;
         }
 
 
